The fittings catalogue pairs many drawings with a mirrored "_l" variant that shares the same Id. Because of this, list index and Id drift apart after the first pair. Today every caller has to work out for itself how to get "the mirrored pump" or "entry Id 7", either by counting indices or by matching drawing names. Matching names by substring is a trap: the plain check valve's name is a prefix of the flanged ones. The catalogue itself should answer these questions: by Id with a base or mirrored choice, by exact drawing name, and as a list position.

The class fills one list in its constructor, and that list is the whole catalogue. The header comment states the problem itself. Base and mirrored drawings share an Id, so list index and Id stop matching after the first pair, and "lookup code must use one or the other". The constructor's own doc comment gives the drift in numbers. Indices 0 and 1 are both Id 0, index 2 is Id 1, indices 3 and 4 are Id 2, and Id 20 sits at index 26 of 27. The only access the class offers is the raw ArmatureList getter. Anyone who wants a particular fitting has to know this layout by heart.

The two obvious ways a caller would do it are both fragile. Indexing by Id, as in ArmatureList[1], gives the mirrored pump instead of the source. ArmatureList[20] gives something that is not Id 20 at all. Matching on drawing names is the other route. The comment on the non-flanged check valve already warns that its name is a prefix of both flanged names above it. Those flanged entries are added earlier in the list. So a scan in list order that uses a substring test for "LIFEcad_spr_check_valve" reaches a flanged check valve before the plain one.

What I want is for the catalogue to own these lookups. I need four small things. The first is the entry for an Id, with a choice of the base or the mirrored drawing. The second is the list position for that same choice, since a picker bound to the list still works in indices. The third is a way to ask whether an Id has a mirrored form at all. The fourth is the entry whose drawing name equals a given name as a whole.

The first question is how to tell mirrored from base. I cannot add a flag to Armature: it is defined elsewhere, and other code may construct it. The catalogue already encodes the distinction in one place. Every mirrored Dwg ends in "_l", which the header comment states as the rule. So I define a public constant MirroredSuffix with the value "_l" next to the list field, plus a static IsMirrored(Armature) that checks Dwg for that suffix with an ordinal comparison. I checked the base names in the constructor, and none of them ends in "_l". The suffix test therefore splits the 27 entries exactly as the pairs are built. Making IsMirrored public and static lets callers classify an Armature they already hold, for example one they added to the live list themselves.

GetById(int id, bool mirrored = false) uses List.Find with a predicate on Id and on IsMirrored equal to mirrored. The default of false means the plain call GetById(0) returns the base pump, "LIFEcad_spr_pump". GetById(0, true) returns "LIFEcad_spr_pump_l". Find returns null when nothing matches, and I keep that behaviour. If a caller asks for a mirrored form that does not exist, the answer is null, not a quiet fallback to the base drawing. GetById(1, true) is null because the source has no partner. A fallback would hide the difference between "mirrored" and "not available", and that is exactly what a caller placing a left-hand symbol needs to know. HasMirrored(id) is just GetById(id, true) != null. It lets the caller ask first.

IndexOfId(int id, bool mirrored = false) is the same predicate through FindIndex, and it returns -1 when there is no match. With the current catalogue, IndexOfId(1) gives 2, IndexOfId(0, true) gives 1, and IndexOfId(20) gives 26. These match the numbers in the constructor comment. I add a line to that comment pointing at the method, so the example there reads as a description and not as a recipe for counting.

GetByDwg(string dwg) compares the whole name with StringComparison.OrdinalIgnoreCase. I use the static string.Equals so that an entry whose Dwg was left null does not throw. I chose case-insensitive matching because these names are drawing and block names. They probably come back from the drawing environment or the file system with a case that need not match the literals here. No two catalogue names differ only by case, so ignoring case cannot turn a unique match into an ambiguous one. With this, GetByDwg("LIFEcad_spr_check_valve") returns the plain check valve, Id 7, not mirrored, while a substring scan in list order would have stopped at the flanged Id 6 entry. GetByDwg("lifecad_spr_pump_L") returns the mirrored pump. A null or empty name returns null straight away, before any scan. Otherwise an empty name would match any entry whose Dwg had been set to an empty string.

I considered a dictionary keyed by Id or by drawing name, built once in the constructor. It does not fit the class. The getter hands out the live list, and the setter can replace it wholesale, so any index built at construction time would go stale the moment a caller adds, removes or swaps entries. With 27 entries a linear Find costs nothing. Every method reads ArmatureList at call time, so it always searches whatever list is current. I say so in the property's comment, which already explains that the setter makes the built-in entries unreachable.

I also considered returning the first entry with an Id regardless of mirroring, since the base entry is always added before its partner. That would hard-wire the current Add order into the meaning of the lookup. It would also give no way to reach the mirrored form except by index arithmetic, which is the very thing I am trying to remove. Keying on the suffix makes the result independent of order.

For the edge cases, the catalogue's Ids run from 0 to 20, so any other Id gives null or -1, not an exception. A mirrored request for an Id with no partner behaves the same way. Because the list is live, a caller might have put a null into it. The predicates check a != null before touching Id, and IsMirrored itself returns false for a null argument or a null Dwg. If a caller sets ArmatureList to null, Find throws a NullReferenceException. That is the same thing that happens to any other use of the list in that state, and I do not add a special case for it.

The new code compares strings with StringComparison, so I add "using System;" at the top. Nothing else in the file moves. The Add calls, their order, every Id, drawing name, slot and prompt stay as they are. So do ArmatureList's getter and setter. Existing code that indexes the list or scans it gets exactly what it gets today. I update the header comment so it names the lookups, and I update the check valve comment so it notes that the whole-name lookup avoids the prefix trap it describes.

A test should pin down several cases. GetById(0) and GetById(0, true) return the pump drawings without and with "_l". GetById(1, true) is null, and HasMirrored(1) is false while HasMirrored(6) is true. IndexOfId(1) is 2 and IndexOfId(20) is 26. GetByDwg("LIFEcad_spr_check_valve") has Id 7 and IsMirrored false. GetByDwg with a differently cased name still finds its entry, and GetByDwg(null) and GetByDwg("") are null. One more case guards the rule everything rests on. For every Id, the number of entries is one or two, and in the two-entry case exactly one of them satisfies IsMirrored. If someone later adds a base drawing whose name happens to end in "_l", that test fails before the lookups start giving wrong answers.

Last, the suffix constant is public, but it is documentation of an existing naming rule, not a setting. I do not change any of the drawing literals to use it. The Dwg and Png strings are what the drawings are stored under, and they stay spelled out exactly as they are.

@@ -2,10 +2,13 @@
  * Builds a fixed in-memory catalogue of fittings as a list of Armature objects, filled in the
  * constructor in one set order. Several drawings come in pairs: a base entry and a mirrored one
  * whose Dwg and Png end in "_l", with the same Id, name and attributes. Because of these pairs,
- * list index and Id stop matching after the first pair, so lookup code must use one or the other.
+ * list index and Id stop matching after the first pair. The lookup methods at the end of the class
+ * find an entry by Id and mirrored flag, its list position, or the entry with a whole drawing name,
+ * so callers need not count indices or match names by substring.
  * In every entry ParmCount equals the number of slots it fills, and each filled slot starts with
  * an empty Val.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataStructure
@@ -19,9 +22,16 @@
         List<Armature> armatureList = new List<Armature>();
 
         /// <summary>
+        /// Suffix that marks a mirrored drawing. Every mirrored entry's Dwg ends in it and no base
+        /// entry's Dwg does, which is what IsMirrored relies on.
+        /// </summary>
+        public const string MirroredSuffix = "_l";
+
+        /// <summary>
         /// The getter returns the live list, so callers can add or remove catalogue entries. The
         /// setter replaces the whole list, and the entries built here are then no longer reachable
-        /// through this object.
+        /// through this object. The lookup methods read this property on every call, so they always
+        /// search the current list.
         /// </summary>
         public List<Armature> ArmatureList
         {
@@ -32,7 +42,8 @@
         /// <summary>
         /// The order of the Add calls, not the Id, decides each entry's index. Example: indices 0
         /// and 1 are both Id 0 (pump and mirrored pump), index 2 is Id 1, indices 3 and 4 are Id 2,
-        /// and the last entry, Id 20, sits at index 26 of 27.
+        /// and the last entry, Id 20, sits at index 26 of 27. IndexOfId turns an Id and mirrored
+        /// flag into this index, so callers do not have to count it by hand.
         /// </summary>
         public Armatures()
         {
@@ -378,7 +389,8 @@
 
 
             // Non-flanged check valve. Its drawing name is a prefix of both flanged names above,
-            // so a substring test on this name alone also matches the flanged forms.
+            // so a substring test on this name alone also matches the flanged forms. GetByDwg
+            // compares whole names and returns only this entry for it.
             Armature armature7 = new Armature()
             {
                 Id = 7,
@@ -671,5 +683,55 @@
             ArmatureList.Add(armature20Flange);
 
         }
+
+        /// <summary>
+        /// Tells whether an entry is the mirrored form of its Id, that is whether its Dwg ends in
+        /// MirroredSuffix. Returns false for a null entry or a null Dwg.
+        /// </summary>
+        public static bool IsMirrored(Armature armature)
+        {
+            return armature != null && armature.Dwg != null
+                && armature.Dwg.EndsWith(MirroredSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id, the mirrored drawing when mirrored is true and the
+        /// base drawing otherwise. Returns null when no such entry exists, for example a mirrored
+        /// Id 1. It does not fall back to the base drawing when no mirrored one exists.
+        /// </summary>
+        public Armature GetById(int id, bool mirrored = false)
+        {
+            return ArmatureList.Find(a => a != null && a.Id == id && IsMirrored(a) == mirrored);
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry with the given Id and mirrored flag, or -1 when
+        /// there is none. Example: Id 1 gives 2 and Id 20 gives 26.
+        /// </summary>
+        public int IndexOfId(int id, bool mirrored = false)
+        {
+            return ArmatureList.FindIndex(a => a != null && a.Id == id && IsMirrored(a) == mirrored);
+        }
+
+        /// <summary>
+        /// Tells whether the catalogue holds a mirrored drawing for the given Id.
+        /// </summary>
+        public bool HasMirrored(int id)
+        {
+            return GetById(id, true) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Dwg equals the given drawing name as a whole, ignoring case, or
+        /// null when none does or the name is null or empty. Unlike a substring test,
+        /// "LIFEcad_spr_check_valve" finds only the plain check valve and not its flanged forms.
+        /// </summary>
+        public Armature GetByDwg(string dwg)
+        {
+            if (string.IsNullOrEmpty(dwg))
+                return null;
+
+            return ArmatureList.Find(a => a != null && string.Equals(a.Dwg, dwg, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
